When the PIN setup popup rejects a PIN, it shows the error message but leaves the user to work out where to fix it. Focus stays wherever it was, usually on the confirm button, and after a mismatch the wrong confirmation stays in its masked field, so the user must find and clear it by hand. On a phone this means extra taps for a very common mistake. After a failed check, the cursor should land in the field that needs fixing. A mismatched confirmation should be emptied so it can be typed again. The error message must stay visible either way.

Today `Confirm` runs three checks in a fixed order. An empty `pin` reports `PinSetup_ErrorMessage3`. A `pin` shorter than six characters reports `PinSetup_ErrorMessage1`. A `pin` that differs from `confirm_pin` reports `PinSetup_ErrorMessage2`. Each failure sets `ErrorMessage.Text` from the resource manager, falls back to the literal "Pass_not_filled", makes `ErrorMessage` visible and returns. Nothing else happens. Both fields keep their text and keyboard focus stays wherever it was. Since `Confirm` is a button handler, that is most likely the confirm button.

The gap is the step after the message. The user has to tap back into a field. For a mismatch, the user also has to clear the masked confirmation, which is awkward because it cannot be read unless it is unmasked with `ShowConfirmPin`. The popup already knows which field is at fault, since each check is about one field, so it can act on that.

The three failure branches repeat the same four steps: look up the string, apply the fallback, set the text and show the label. Adding a focus call and an optional clear to each branch separately would triple that duplication. I will pull the steps into one private helper. It takes the resource key, the field to focus and whether to empty that field first. The `rm` and `culture` lookups move into the helper, because `Confirm` no longer uses them directly. The fallback literal stays "Pass_not_filled" for every key, as now. The existing comment about the check order and the shared fallback stays true.

The order inside the helper matters because of `TextChanged`. That handler hides `ErrorMessage` whenever it is visible and any text changes. Setting `confirm_pin.Text` to empty almost certainly raises `TextChanged` synchronously, assuming that handler is wired to both fields as its generic name suggests. If the label were shown first and the field cleared afterwards, the message would vanish at once. So the helper clears first, then sets and shows the message, then calls `Focus()` on the field. Focusing changes no text, so it cannot hide the message.

Which field gets focus in each case:
- Empty PIN: `pin`.
- Too-short PIN: `pin`. It is the first field, and the confirmation was probably typed to match it anyway.
- Mismatch: `confirm_pin`, which is also emptied.

I do not clear `pin` on a short PIN. The user may want to extend it rather than retype it, and an empty `pin` would then trigger `PinSetup_ErrorMessage3` on the next try instead of the real length problem. I also do not clear `pin` on a mismatch. The popup cannot tell which of the two entries was the typo, and the usual convention is to keep the first and ask for the confirmation again. The mismatch branch gets a short comment saying the confirmation is emptied on purpose.

I considered wiring `confirm_pin`'s completion to `Confirm` in the constructor, so Enter on the second field submits. Wiring may already exist in the XAML, next to whatever calls `MoveNext`. Adding it in code could then run `Confirm` twice, so I leave it out. I also considered passing the minimum length as a constructor option. The localized text of `PinSetup_ErrorMessage1` probably states six characters, so changing the number in code alone would make the message lie.

The helper takes an `Entry`. `pin` and `confirm_pin` use `IsPassword`, `Text` and `Focus`, and are almost certainly `Entry` instances declared in the XAML. This still has to be confirmed when it compiles. `Entry` needs no new import, because the file already uses `ImageButton` and `TextChangedEventArgs` unqualified from the same namespace.

Nothing visible to callers changes in what the popup returns. `Certificates` still awaits `ShowPopupAsync<string>` with `new PinSetup()`. It still gets the PIN on success and `string.Empty` from `Exit`. A passing PIN still closes the popup with `pin.Text` unchanged. The only new behaviour is inside the open popup after a rejected attempt: where focus goes, and the emptied confirmation field. I update the header comment at the top of the file to describe both.

Example one: `pin` "123456", `confirm_pin` "123465". Today the popup shows `PinSetup_ErrorMessage2`, both fields keep their text and focus stays put. With the change, `confirm_pin` becomes empty and the `TextChanged` it raises finds the label still hidden. The message is then shown and the cursor sits in `confirm_pin`, so typing "123456" and confirming closes the popup with "123456". Typing into the emptied field hides the message again, exactly as any text change does today.

Example two: `pin` "12345", `confirm_pin` "12345". Today the popup shows `PinSetup_ErrorMessage1` with focus unchanged. With the change the same message shows, `confirm_pin` still holds "12345", and focus moves to `pin`. An empty `pin` behaves the same way but shows `PinSetup_ErrorMessage3`. An empty `confirm_pin` with a valid `pin` is a mismatch: clearing an already empty field is harmless, and focus lands in it.

A UI test built on the existing fixture, which already waits for the `PinSetup` popup, should pin down three things. First, after a mismatched pair the error label is visible, the confirmation field is empty and the first field keeps its text. Second, after a five-character PIN the label is visible and neither field is cleared. Third, typing after either failure hides the label again.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup that asks for a PIN twice and closes with that PIN as its string result, or with
  * an empty string from Exit. Confirm checks that the PIN is filled, is at least six characters
- * long and matches the confirmation. On the first failed check it shows a localized message and
- * leaves the popup open. Any text change hides that message again.
+ * long and matches the confirmation. On the first failed check it shows a localized message,
+ * moves focus to the field that needs fixing and leaves the popup open; a mismatch also empties
+ * the confirmation field so it can be typed again. Any text change hides that message again.
  */
 using ElleVex.Localization;
 
@@ -65,15 +66,11 @@
 
     private void Confirm(object sender, EventArgs e)
     {
-        var rm = LocalizationResourceManager.Instance.GetResourceManager();
-        var culture = LocalizationResourceManager.Instance.GetCurrentCulture();
-
         // The checks run in this order, so an empty PIN reports ErrorMessage3 and not the length
         // error. Each missing resource falls back to the same literal.
         if (string.IsNullOrEmpty(pin.Text))
         {
-            ErrorMessage.Text = rm.GetString("PinSetup_ErrorMessage3", culture) ?? "Pass_not_filled";
-            ErrorMessage.IsVisible = true;
+            ShowError("PinSetup_ErrorMessage3", pin, false);
             return;
         }
 
@@ -81,21 +78,39 @@
         // "123456" passes.
         if (pin.Text.Length < 6)
         {
-            ErrorMessage.Text = rm.GetString("PinSetup_ErrorMessage1", culture) ?? "Pass_not_filled";
-            ErrorMessage.IsVisible = true;
+            ShowError("PinSetup_ErrorMessage1", pin, false);
             return;
         }
 
+        // On a mismatch the first PIN is kept and the confirmation is emptied, so only the
+        // confirmation has to be typed again.
         if (pin.Text != confirm_pin.Text)
         {
-            ErrorMessage.Text = rm.GetString("PinSetup_ErrorMessage2", culture) ?? "Pass_not_filled";
-            ErrorMessage.IsVisible = true;
+            ShowError("PinSetup_ErrorMessage2", confirm_pin, true);
             return;
         }
 
         // A PIN that passes can never be empty, so an empty result can only come from Exit.
         this.CloseAsync(pin.Text);
     }
+
+    // Shows the localized message for resourceKey and moves focus to the field that has to be
+    // fixed. When clearField is set, the field is emptied before the message is shown, because
+    // emptying it raises TextChanged, which would otherwise hide the message straight away.
+    private void ShowError(string resourceKey, Entry field, bool clearField)
+    {
+        var rm = LocalizationResourceManager.Instance.GetResourceManager();
+        var culture = LocalizationResourceManager.Instance.GetCurrentCulture();
+
+        if (clearField)
+            field.Text = string.Empty;
+
+        ErrorMessage.Text = rm.GetString(resourceKey, culture) ?? "Pass_not_filled";
+        ErrorMessage.IsVisible = true;
+
+        field.Focus();
+    }
+
     private void MoveNext(object sender, EventArgs e)
     {
         // Moves focus from the first field to the confirmation field.
